The player inventory can only grow. Items can be added, and the whole save can be wiped, but nothing can be spent, dropped or upgraded, and there is no way to ask how many of an item the player holds or at what level. Shops and the hangar need a single item's count to go down, an item to go away when it runs out, and its level to go up. Each of these must persist the way adding does. Items the player always owns must never end up in a state that the next load silently undoes.

Today the only way an item enters the player's list is AddItem, reached from loading and from AddPlayerItem. When an id is already present, AddItem keeps the existing entry unless the incoming level is strictly higher, and then it swaps the entry in place through IndexOf. The comment above that lookup says it outright: the count of an existing item is never added to. Nothing ever takes anything away, short of DeleteAllSaves. That method clears the list and then calls PlayerPrefs.DeleteAll, which also wipes unrelated keys such as the player name. A shop that charges an item as currency, or a hangar that levels up a tank, has no supported path. It would have to edit _playerInventoryItems by hand and then work out which prefs keys to touch.

The stored format is three keys per id: INVENTORY_ITEM plus the id, whose mere presence marks the item as saved (HasSavedItemById checks only that key), INVENTORY_ITEM_COUNT, and INVENTORY_ITEM_LEVEL. SaveItem writes all three. DeleteItem, though, deletes only the first. That is harmless today because its one caller wipes everything afterwards. It becomes a real gap once single items can be dropped, because the count and level keys of a dropped item would stay behind. So DeleteItem has to remove all three keys. DeleteAllSaves still calls it and still ends in DeleteAll, so nothing changes there.

The first decision is how a spent or upgraded item gets its new values. I do not want to rely on setters of InventoryItem that I have not seen used. The file builds items only through the constructor taking an id, a count and a level, and reads them through _id, GetItemCount() and level. So a change always builds a fresh InventoryItem and puts it in the old one's slot. AddItem already does this with the IndexOf assignment, so I pull that into a small ReplaceItem helper and have AddItem call it. AddItem's behaviour stays exactly the same. For the id I pass an ObscuredString built from the string id, the same type AddItem hands the constructor today.

The second decision is how persistence works for removals. AddPlayerItem takes a save flag and, when set, calls SaveAllPlayerItems, which rewrites every item in the list. A removed item is no longer in the list, so a plain rewrite never touches its keys. Because of the HasSavedItemById check, it would come back on the next start. I could delete the keys at the moment of removal, but then a save of false would mean nothing for removals while it does mean something for additions. Instead I keep a private list of items dropped since the last save. SaveAllPlayerItems deletes their keys first and then writes the current items as before. Running deletions before writes matters. If an id is dropped and added again before a save, the deletion runs and then SaveItem writes the fresh entry, so the item survives. DeleteAllSaves also clears that pending list, since DeleteAll makes those deletions pointless.

Dropping an item also takes its id out of _savedInventoryItems. That list is marked debug only, but it should not go on claiming a saved item that is gone. I remove every matching entry with RemoveAll, because ids may sit there more than once.

Next come the public operations. SpendPlayerItem(id, count, save) takes count of an item. It refuses a non-positive count, an unknown id, or a request larger than what the player holds, and in each of those cases it changes nothing. A partial spend replaces the item with the same level and the smaller count. Spending down to exactly zero drops the item. RemovePlayerItem(id, save) drops an item whatever its count. UpgradePlayerItem(id, levels, save) raises the level by a positive number of levels and keeps the count. All three return whether they did anything, and all honour save the same way AddPlayerItem does. That includes the fact that a save rewrites every item, not just the one touched.

For reading, GetPlayerItemCount and GetPlayerItemLevel return 0 when the player does not own the id. That spares callers the null check on GetPlayerItem. HaveItemCount answers whether a price can be paid. HaveItem and GetPlayerItem stay as they are.

Always-owned items need their own rule. Loading probably puts every id in _alwaysHaveItems back on each start, and a missing or zero count seems to be lifted to 1 there, so such an item cannot really be dropped. If RemovePlayerItem or a full spend removed one, the player would lose it for the session and get it back with count 1 on the next start, which looks like a bug either way. So I add IsAlwaysOwnedItem, which compares the string forms of the ids. RemovePlayerItem refuses such an id, and SpendPlayerItem refuses a spend that would bring one to zero. A spend that leaves at least one still goes through, so an always-owned consumable can be used down to its last unit.

I considered making AddItem add counts for duplicates so that spending and gaining would be symmetric. That would change what AddPlayerItem does today for every caller that relies on the no-stacking rule, and it would change loading, which feeds always-owned and saved ids through the same path. So I leave it alone, and its comment remains true.

Example: the player holds "SU27" with count 3 at level 1. Today nothing can lower that count. With the new code, SpendPlayerItem("SU27", 2) leaves count 1 at level 1, and the save writes 1 under both the id key and the count key. Spending 1 more reaches zero. If "SU27" is not always-owned, it leaves the list, and the save deletes all three of its keys, so HasSavedItemById fails and the next start does not load it. SpendPlayerItem("SU27", 5) on count 3 returns false and leaves count, level and prefs untouched.

Second example: UpgradePlayerItem("SU27", 1) on count 3 at level 1 gives count 3 at level 2, and the level key holds 2 after saving. If "SU27" were always-owned with count 1, SpendPlayerItem("SU27", 1) would return false, and RemovePlayerItem("SU27") would too. Both leave it untouched.

Callers are unaffected. BlackBirdPlayerInventory overrides the three load steps and calls DeleteAllSaves; the inventory key constant and the save format are unchanged, so a check that INVENTORY_ITEM + "SU27" exists after buying still holds. The class summary needs to mention the new abilities. The comment on DeleteItem should say why it clears all three keys.

Tests should pin down several things. A partial spend keeps the level and lowers the count in both memory and prefs. Overspending returns false and changes nothing. A spend to zero deletes all three keys once saved, but not before when save is false, and a later SaveAllPlayerItems then removes them. Drop and re-add before a save leaves the item saved. Always-owned items refuse removal and a spend to zero. An upgrade keeps the count. The count and level getters return 0 for unknown ids.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the inventory from always-owned ids plus saved ids and writes it back to player prefs.
+/// Builds the inventory from always-owned ids plus saved ids, lets the player spend, drop and
+/// upgrade items, and writes it back to player prefs.
 /// </summary>
 public class PlayerInventory : MonoBehaviour
 {
@@ -35,6 +36,9 @@
 
     [Header("All Player items")]
     public List<InventoryItem> _playerInventoryItems = new List<InventoryItem>();
+
+    // Items dropped since the last save; their keys are deleted on the next save.
+    List<InventoryItem> _removedPlayerItems = new List<InventoryItem>();
 
     #region Initialization
 
@@ -74,6 +78,23 @@
         return PlayerPrefsExtended.HasKey(INVENTORY_ITEM + item._id);
     }
 
+    /// <summary>
+    /// Always-owned items are loaded on every start, so they are never dropped
+    /// </summary>
+    public bool IsAlwaysOwnedItem(string id) {
+        if (_alwaysHaveItems == null) {
+            return false;
+        }
+
+        foreach (ObscuredString alwaysHaveItem in _alwaysHaveItems) {
+            if ((string)alwaysHaveItem == id) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void SaveItem(InventoryItem item) {
         // The id key marks the item as saved; the count goes under the count key too, where
         // loading reads it.
@@ -83,7 +104,10 @@
     }
 
     void DeleteItem(InventoryItem item) {
+        // All three keys go, so a dropped item leaves no stale count or level behind.
         PlayerPrefsExtended.DeleteKey(INVENTORY_ITEM + item._id);
+        PlayerPrefsExtended.DeleteKey(INVENTORY_ITEM_COUNT + item._id);
+        PlayerPrefsExtended.DeleteKey(INVENTORY_ITEM_LEVEL + item._id);
     }
 
     /// <summary>
@@ -156,7 +180,26 @@
         } else if (playerItem.level < inventoryItem.level) {
             // если имелся уже вещь, то смотрим тот же самый или новый уровень
             // если меньше, то загружаем новый
-            _playerInventoryItems[_playerInventoryItems.IndexOf(playerItem)] = inventoryItem;
+            ReplaceItem(playerItem, inventoryItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts newItem in the slot of oldItem, keeping the inventory order
+    /// </summary>
+    void ReplaceItem(InventoryItem oldItem, InventoryItem newItem) {
+        _playerInventoryItems[_playerInventoryItems.IndexOf(oldItem)] = newItem;
+    }
+
+    /// <summary>
+    /// Drops item from the inventory; its keys are deleted on the next save
+    /// </summary>
+    void RemoveItem(InventoryItem item) {
+        _playerInventoryItems.Remove(item);
+        _removedPlayerItems.Add(item);
+
+        if (_savedInventoryItems != null) {
+            _savedInventoryItems.RemoveAll(x => (string)x == (string)item._id);
         }
     }
 
@@ -170,6 +213,12 @@
     }
 
     public void SaveAllPlayerItems() {
+
+        // Deletions run first, so an item dropped and added again before saving stays saved.
+        foreach (var removedItem in _removedPlayerItems) {
+            DeleteItem(removedItem);
+        }
+        _removedPlayerItems.Clear();
 
         foreach (var inventoryItem in GetAllPlayerItems()) {
             SaveItem(inventoryItem);
@@ -210,6 +259,103 @@
         return _playerInventoryItems.Find(x => x._id == id);
     }
 
+    /// <summary>
+    /// Count of the item, 0 if the player does not own it
+    /// </summary>
+    public int GetPlayerItemCount(string id) {
+        InventoryItem item = GetPlayerItem(id);
+        return item == null ? 0 : item.GetItemCount();
+    }
+
+    /// <summary>
+    /// Level of the item, 0 if the player does not own it
+    /// </summary>
+    public int GetPlayerItemLevel(string id) {
+        InventoryItem item = GetPlayerItem(id);
+        return item == null ? 0 : item.level;
+    }
+
+    /// <summary>
+    /// Is player have at least count of the item
+    /// </summary>
+    public bool HaveItemCount(string id, int count) {
+        return GetPlayerItemCount(id) >= count;
+    }
+
+    /// <summary>
+    /// Spends count of the item. Fails and changes nothing if the player owns fewer.
+    /// An item spent to zero is dropped, except always-owned items, which keep at least one.
+    /// </summary>
+    public bool SpendPlayerItem(string id, int count, bool save = true) {
+        if (count <= 0) {
+            return false;
+        }
+
+        InventoryItem playerItem = GetPlayerItem(id);
+        if (playerItem == null) {
+            return false;
+        }
+
+        int left = playerItem.GetItemCount() - count;
+        if (left < 0) {
+            return false;
+        }
+
+        if (left == 0) {
+            if (IsAlwaysOwnedItem(id)) {
+                return false;
+            }
+            RemoveItem(playerItem);
+        } else {
+            ObscuredString itemId = id;
+            ReplaceItem(playerItem, new InventoryItem(itemId, left, playerItem.level));
+        }
+
+        if (save) {
+            SaveAllPlayerItems();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the item whatever its count. Always-owned items cannot be dropped.
+    /// </summary>
+    public bool RemovePlayerItem(string id, bool save = true) {
+        InventoryItem playerItem = GetPlayerItem(id);
+        if (playerItem == null || IsAlwaysOwnedItem(id)) {
+            return false;
+        }
+
+        RemoveItem(playerItem);
+
+        if (save) {
+            SaveAllPlayerItems();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the item level by levels, keeping its count
+    /// </summary>
+    public bool UpgradePlayerItem(string id, int levels = 1, bool save = true) {
+        if (levels <= 0) {
+            return false;
+        }
+
+        InventoryItem playerItem = GetPlayerItem(id);
+        if (playerItem == null) {
+            return false;
+        }
+
+        ObscuredString itemId = id;
+        ReplaceItem(playerItem, new InventoryItem(itemId, playerItem.GetItemCount(), playerItem.level + levels));
+
+        if (save) {
+            SaveAllPlayerItems();
+        }
+        return true;
+    }
+
     public void DeleteAllSaves() {
 
         if (_playerInventoryItems != null) {
@@ -221,6 +367,8 @@
             _playerInventoryItems.Clear();
         }
 
+        _removedPlayerItems.Clear();
+
         // Wipes all player prefs, including keys outside the inventory such as the player name.
         PlayerPrefs.DeleteAll();
     }
